In the function selection view, the highlight does not always sit under the button it belongs to. While nothing is checked, hovering a button sends the highlight to the far left instead of under that button. When the checked button changes without the pointer, for example by keyboard, the highlight stays under the old one. It should follow hover first and the checked button otherwise, so the marked function is never misleading.

The position in Animation is chosen by asking whether `_lastCkecked` is null, but the button being measured is `sender`. Those are two different buttons on hover: the mouse enter handler passes the hovered one, which is a perfectly good target even when nothing has been checked yet. The comment on the field even records the consequence, that every animation targets 0 while it is null. The only call that can really pass null is the one on mouse leave, which hands over `_lastCkecked` itself. So the test belongs on `sender`: leave with nothing checked still gives 0, and hover always gets a measured position.

The second gap is in the checked handler, which only stores the button. With a mouse this goes unnoticed, because entering the button has already sent the highlight there. With arrow keys, or a selection set from the view model if the buttons are bound to it, no enter or leave event comes along, so nothing moves until the pointer next passes over a button. The handler has to start the slide itself.

It cannot do so unconditionally, though. A button marked as checked in markup probably raises the event while the view is still being built, before there is a layout to measure, so I only animate when the button reports `IsLoaded`; the loaded handler should cover the initial placement, which is worth confirming. Hover also has to win: if the pointer rests on one button while the keyboard checks another, the highlight should stay put and go to the new checked button on leave. I therefore remember the hovered button in `_hovered`, set on enter and cleared on leave, and skip the slide while it is set. That also keeps an ordinary click from restarting a slide that is already heading for the same button. Animating on every check would be shorter, but it would pull the highlight away from under the pointer.

Take three buttons whose left edges lie 0, 120 and 240 from PART_P1. With none checked, hovering the second gives 0 today and 120 afterwards; leaving gives 0 in both cases. With the first checked and the pointer elsewhere, checking the third by keyboard starts no animation today, so the highlight stays at 0, while afterwards it slides to 240. If the pointer is on the second at that moment, it remains at 120 and moves to 240 once the pointer leaves.

A test should pin down those cases, plus a check raised before the button is loaded, which must store the button without starting an animation. The handler names stay as they are, since the markup probably refers to them, and navigation to the view is unaffected because the constructor and type do not change. The field comment needs rewording, as its claim about every animation targeting 0 stops being true.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// The last checked button stays null until a button is checked or loads checked, and while
-        /// it is null every animation targets X = 0.
+        /// it is null the highlight returns to X = 0 when the pointer leaves a button.
         /// </summary>
         private RadioButton _lastCkecked;
+        /// <summary>
+        /// The button under the pointer, or null when the pointer is over none of them. While it is
+        /// set, the highlight belongs to it rather than to the checked button.
+        /// </summary>
+        private RadioButton _hovered;
         public SelectFunctionView()
         {
             InitializeComponent();
@@ -29,7 +34,8 @@
         {
             // X is the sender's left edge relative to PART_P1; for example, a button sitting 120
             // px right of PART_P1 moves the highlight to X = 120.
-            var x = _lastCkecked != null ? ((RadioButton)sender).TranslatePoint(new Point(), PART_P1).X : 0;
+            // Without a sender there is no button to sit under, and X is 0.
+            var x = sender != null ? ((RadioButton)sender).TranslatePoint(new Point(), PART_P1).X : 0;
             var animation = new DoubleAnimationUsingKeyFrames();
             animation.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromSeconds(time), Value = x });
             Storyboard.SetTarget(animation, PART_BD);
@@ -39,7 +45,16 @@
         }
         private void IRadioButtonBase_Checked(object sender, RoutedEventArgs e)
         {
-            _lastCkecked = (RadioButton)sender;
+            var rb = (RadioButton)sender;
+            _lastCkecked = rb;
+            // A button can be checked without the pointer, for example by keyboard, and then no
+            // enter or leave event moves the highlight. Before the button is loaded there is no
+            // layout to measure, and while a button is hovered the highlight stays under it until
+            // the pointer leaves.
+            if (rb.IsLoaded && _hovered == null)
+            {
+                Animation(rb);
+            }
         }
         private void IRadioButtonBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,10 +72,12 @@
         }
         private void IRadioButtonBase_MouseEnter(object sender, MouseEventArgs e)
         {
-            Animation(sender);
+            _hovered = (RadioButton)sender;
+            Animation(_hovered);
         }
         private void IRadioButtonBase_MouseLeave(object sender, MouseEventArgs e)
         {
+            _hovered = null;
             // If no button has been checked, the null sender is never cast, because the position
             // lookup is skipped and 0 is used.
             Animation(_lastCkecked);
